The watch folder worker test covers only one side of some of the rules it checks. A completed folder is only tried when it is two days old, so a worker that deleted finished folders at once would go unnoticed. A retry is only seen failing, never succeeding once the video has turned up. Nothing starts out already given up for good. Please extend the test to cover a successful retry, a folder completed an hour ago that must stay in place, and a permanently failed folder that must not be uploaded again, while keeping every existing check.

The test prepares four folders: one ready to upload, one with no video at five attempts, one at six attempts, and one completed two days ago. Together they pin the attempt limit from both sides, because the folder at five is tried once more and the folder at six is not. The other rules are each seen from one side only.

Deletion is the clearest gap. The only folder saved as Completed has a last attempt two days back, and the wait requires that folder to be gone. If the worker dropped its age check and deleted every folder that starts a pass as Completed, that wait would still be satisfied. The ready folder does end up Completed with its files in place, but it only reaches that status during the run, so it says little about a later pass. A folder saved as Completed with a last attempt one hour ago closes this: it has to survive the same run that removes the two-day-old one.

The retry rule has a similar hole. The Failed folder at five attempts has no video, so it can only fail again. Nothing shows that a folder which failed earlier can finish once its video is present, which is the point of retrying at all. I want a folder saved as Failed with two attempts and its video in place, which should end up uploaded and Completed exactly as the fresh one does.

The third gap is PermaFailed. The test checks that a Failed folder at six attempts turns into PermaFailed, but no folder starts in that status. I add one with six attempts and, deliberately, with its video present. Without the video, a worker that wrongly tried again might merely fail; with it, a wrong attempt would have everything needed to succeed and would register the title on the server, where the check can see it.

I considered a second test method for these cases and decided against it. EnsureUCSWatchFolder takes no argument, so two methods would probably work on the same upload directory, and whether leftovers are cleared between tests would need checking first. Extending the one run avoids that question, and it also places the hour-old and two-day-old folders in front of the same worker, which is the comparison that matters.

A second successful upload makes the present video content too weak. Every video is 5000 bytes of i % 7, whatever the title, so a ready folder and a recovered folder would hold identical files. If the worker sent one folder's video under the other's session, the byte comparison would still pass. The content therefore has to depend on the folder.

Repeating the title's characters is enough for that. Under the present lines, both "Lecture" and "Recovered" would start with bytes 0, 1, 2. Under the new ones, "Lecture" starts with 76, the code of L, and "Recovered" starts with 82, the code of R, so a swapped file differs at the very first byte. The length stays at 5000, and all the titles are plain ASCII, so the cast to byte loses nothing.

The wait has to move with the new folders. It currently asks for exactly two upload results, from "Lecture" and "Broken". With a recovered folder in play there are three, and leaving the number at two would either stop the worker before the last upload or miss the moment when the count is two and keep waiting. I set it to three and keep the equality rather than a lower bound, so a folder that should have been skipped but uploads is not quietly accepted as part of the total. The condition that the two-day-old folder is gone remains.

The checks for a successful upload are now needed twice, so I move them into AssertUploaded, which takes the folder path and the title. It finds the session id by title, requires a true upload result, compares the video with the local file, requires a non-empty XML and expects Completed. Nothing that "Lecture" is held to today is loosened. Single also means that a title registered twice fails the test. I leave the method non-static because it calls Read, which comes from outside this class, and I would rather not assume that it is static.

The two folders that must be passed over share AssertLeftAlone. It looks for the directory first, since a wrongly deleted folder should fail on that plain statement and not on a file error further down. Then it checks that the title is not among the registered sessions, that the video still holds its bytes, and that the saved status and attempt count are what the folder was given. For the recent folder that means Completed and 1; for the abandoned one, PermaFailed and 6. The count matters because another attempt should show there even if the status ended up the same.

I deliberately do not assert the attempt count of the recovered folder. The existing check shows a failing attempt moving the count from 5 to 6, but nothing in these lines says whether a successful attempt is counted in the same way. Going from 2 to 3 is probable, yet asserting it would turn a guess into a requirement. Status, server result and uploaded bytes already establish that the retry worked.

One timing limit remains. The wait does not say that the recent and abandoned folders have been visited, only that three results have arrived and the old folder has gone. If the worker handles all folders in a pass, which is likely, a wrong deletion or upload should usually happen close to those events, but the order is not something I can rely on. Polling their saved state during the run would risk reading a file while the worker writes it, so I check them only after Stop. The opening comment and the notes on the folder setup must also describe seven folders, or they would become false.

@@ -1,11 +1,12 @@
 /*
- * Runs the UCS watch folder worker over four prepared session folders in the upload folder. The
+ * Runs the UCS watch folder worker over seven prepared session folders in the upload folder. The
  * first is ready to upload. The second lacks its video and is on its fifth attempt. The third is
- * already at six attempts. The fourth was completed two days ago. Folder writes each session XML,
- * optionally the video, and a saved upload state. The test waits until the server has seen two
- * upload results and the old folder is gone. It then checks the uploaded objects, the recorded
- * statuses, the attempt counts, and that the folder over the limit is never registered as a
- * session.
+ * already at six attempts. The fourth was completed two days ago. The fifth failed twice but has
+ * its video now. The sixth was completed an hour ago. The seventh has failed for good. Folder
+ * writes each session XML, optionally the video, and a saved upload state. The test waits until
+ * the server has seen three upload results and the old folder is gone. It then checks the uploaded
+ * objects, the recorded statuses, the attempt counts, that the folder over the limit is never
+ * registered as a session, and that the last two folders are left alone.
  */
 using System;
 using System.IO;
@@ -36,32 +37,29 @@
                 SystemSettings.Default.Save();
 
                 // A session ready to upload, one whose video is missing (on its last attempt within the limit), one over
-                // the limit, and one uploaded two days ago.
+                // the limit, one uploaded two days ago, one whose video turned up after two failures, one uploaded an
+                // hour ago, and one already given up on.
                 string uploads = UCSWatchFolderWorker.EnsureUCSWatchFolder();
-                // The first minute-ago attempt time applies to all but the completed folder, which
-                // was last attempted two days ago.
+                // The minute-ago attempt time applies to all but the two completed folders, which
+                // were last attempted two days and one hour ago.
                 string ready = Folder(server, folderId, Path.Combine(uploads, "ready"), "Lecture", true, UCSUploadStatus.NotStarted, 0, TimeSpan.FromMinutes(1));
                 string missing = Folder(server, folderId, Path.Combine(uploads, "missing"), "Broken", false, UCSUploadStatus.Failed, 5, TimeSpan.FromMinutes(1));
                 string over = Folder(server, folderId, Path.Combine(uploads, "over"), "Over", false, UCSUploadStatus.Failed, 6, TimeSpan.FromMinutes(1));
                 string done = Folder(server, folderId, Path.Combine(uploads, "done"), "Old", true, UCSUploadStatus.Completed, 1, TimeSpan.FromDays(2));
+                string recovered = Folder(server, folderId, Path.Combine(uploads, "recovered"), "Recovered", true, UCSUploadStatus.Failed, 2, TimeSpan.FromMinutes(1));
+                string recent = Folder(server, folderId, Path.Combine(uploads, "recent"), "Recent", true, UCSUploadStatus.Completed, 1, TimeSpan.FromHours(1));
+                string abandoned = Folder(server, folderId, Path.Combine(uploads, "abandoned"), "Abandoned", true, UCSUploadStatus.PermaFailed, 6, TimeSpan.FromMinutes(1));
 
                 SetInterval(typeof(UCSWatchFolderWorker), "Talmevel.UCSWatchFolder.Properties.Settings", "WatchFolderInterval", TimeSpan.FromMilliseconds(200));
                 var worker = new UCSWatchFolderWorker();
                 worker.RunInService();
-                // Exactly two results are expected, from "Lecture" and "Broken". "Over" is not
-                // uploaded, and "Old" is only deleted.
-                Until(() => server.UploadStatuses.Count == 2 && !Directory.Exists(done));
+                // Exactly three results are expected, from "Lecture", "Broken" and "Recovered".
+                // "Over", "Recent" and "Abandoned" are not uploaded, and "Old" is only deleted.
+                Until(() => server.UploadStatuses.Count == 3 && !Directory.Exists(done));
                 Stop(worker);
 
-                // The server keys sessions by id with the title as value, so the title finds the
-                // id that the S3 object paths use.
-                Guid lecture = server.RecorderSessions.Single(s => s.Value == "Lecture").Key;
-                Assert.True(server.UploadStatuses[lecture]);
-                // The uploaded video must equal the local bytes, and the session XML must not be
-                // empty.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(ready, "Lecture.mp4")), Read(s3, server, lecture + "/Lecture.mp4"));
-                Assert.NotEmpty(Read(s3, server, lecture + "/Lecture.xml"));
-                Assert.Equal(UCSUploadStatus.Completed, State(server, ready).Status);
+                AssertUploaded(s3, server, ready, "Lecture");
+                AssertUploaded(s3, server, recovered, "Recovered");
 
                 Guid broken = server.RecorderSessions.Single(s => s.Value == "Broken").Key;
                 Assert.False(server.UploadStatuses[broken]);
@@ -71,7 +69,34 @@
                 Assert.Equal(6, State(server, missing).AttemptCount);
                 Assert.DoesNotContain("Over", server.RecorderSessions.Values);
                 Assert.Equal(UCSUploadStatus.PermaFailed, State(server, over).Status);
+
+                // An hour is too soon to delete a completed folder, and PermaFailed is final even
+                // though the video is there.
+                AssertLeftAlone(server, recent, "Recent", UCSUploadStatus.Completed, 1);
+                AssertLeftAlone(server, abandoned, "Abandoned", UCSUploadStatus.PermaFailed, 6);
             }
+        }
+
+        private void AssertUploaded(AmazonS3Client s3, ProductServer server, string path, string title)
+        {
+            // The server keys sessions by id with the title as value, so the title finds the id
+            // that the S3 object paths use.
+            Guid id = server.RecorderSessions.Single(s => s.Value == title).Key;
+            Assert.True(server.UploadStatuses[id]);
+            // The uploaded video must equal the local bytes, and the session XML must not be empty.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(path, title + ".mp4")), Read(s3, server, id + "/" + title + ".mp4"));
+            Assert.NotEmpty(Read(s3, server, id + "/" + title + ".xml"));
+            Assert.Equal(UCSUploadStatus.Completed, State(server, path).Status);
+        }
+
+        private static void AssertLeftAlone(ProductServer server, string path, string title, UCSUploadStatus status, int attempts)
+        {
+            Assert.True(Directory.Exists(path));
+            Assert.DoesNotContain(title, server.RecorderSessions.Values);
+            Assert.Equal(VideoBytes(title), File.ReadAllBytes(Path.Combine(path, title + ".mp4")));
+            UCSUploadState state = State(server, path);
+            Assert.Equal(status, state.Status);
+            Assert.Equal(attempts, state.AttemptCount);
         }
 
         private static string Folder(ProductServer server, Guid folderId, string path, string title, bool withVideo, UCSUploadStatus status, int attempts, TimeSpan sinceLastAttempt)
@@ -90,9 +115,7 @@
 
             if (withVideo)
             {
-                // 5000 bytes of a repeating 0 to 6 pattern, enough to compare the upload byte for
-                // byte.
-                File.WriteAllBytes(Path.Combine(path, title + ".mp4"), Enumerable.Range(0, 5000).Select(i => (byte)(i % 7)).ToArray());
+                File.WriteAllBytes(Path.Combine(path, title + ".mp4"), VideoBytes(title));
             }
 
             // Sets the saved state's fields and writes it into the folder, where the worker reads
@@ -105,6 +128,13 @@
             return path;
         }
 
+        private static byte[] VideoBytes(string title)
+        {
+            // 5000 bytes repeating the title, so that one folder's video is never taken for
+            // another's when the uploads are compared byte for byte.
+            return Enumerable.Range(0, 5000).Select(i => (byte)title[i % title.Length]).ToArray();
+        }
+
         private static UCSUploadState State(ProductServer server, string path)
         {
             // Guid.Empty is passed because only the state read from the folder is used.
